The table state update messages are hard to diagnose from a log. When one of the four state update structs is written into a log line, only its type name appears, so nobody can tell which state arrived, what its tick was, or which phase values came with it.

Logging any of these messages should give one readable line with every field, the state shown by name as well as number, and a state outside the live range clearly marked as invalid with its raw value kept. The printed text of these structs therefore changes; their fields and layout must not.

The four state update structs, GameStateUpdate, GameStateUpdate_Note, GameStateUpdate_OpenPrize and GameStateUpdate_Run, are plain sets of public fields. None of them says how it should look as text, so they fall back on what every C# struct does by default, which is to print the type name. A log call that is handed one of these messages tells the reader which kind of message it was and nothing about what was in it.

That is a poor result for the messages that drive the table from one phase to the next. If the table sits in the wrong phase, the first questions are which state came in and with what tick. Today the person adding a log line has to spell out each field at that call, and what comes out for iState is a bare number, because the field is a uint and not the enum. The reader then has to look the number up in GAME_STATUS by hand.

Take a GameStateUpdate with iState 3 and Tick 12. Under the present lines its text is just the type name, and it is exactly the same text for iState 4 or for any other value. With the new override the text is "GameStateUpdate iState=STATE_ACCONT(3), Tick=12". The name answers the question at once, and the number stays beside it so the line can still be matched against raw message data.

The bad values matter even more. STATE_MAX is 4 and closes the range, so a message carrying 4 is not a real state, yet a plain cast to the enum would happily print STATE_MAX as though it were one. A larger value would print as digits with nothing to draw the eye. I want both to stand out, so anything at or above STATE_MAX is written as INVALID with the raw number. A GameStateUpdate_Run with iState 4, Tick 20 and AddPointTick 5 gives "GameStateUpdate_Run iState=INVALID(4), Tick=20, AddPointTick=5".

Since iState is unsigned, there is no negative case to handle. If a sender writes minus one into those four bytes, it reads here as 4294967295, which is above STATE_MAX and prints as INVALID(4294967295). One comparison therefore covers the whole bad side, and I make it in uint, with STATE_MAX cast, so a large value cannot wrap round into something that looks small. The cast to GAME_STATUS happens only after that check.

The naming rule belongs in one place, because all four structs need it and four copies would drift apart. I put it in a small internal static class right after the enum, GameStatusText, with a single Describe method. Being internal fits, since only these structs need it for now. Comparing with STATE_MAX, and not with a literal 4, means a state added ahead of the end marker is named correctly without touching the check.

I considered changing iState to the enum type, which would print a name by itself. That would alter a public field that other code probably compares and assigns as a uint, and it would still show 4 as STATE_MAX. I also considered writing log calls here, but these types only hold data and should not decide when or where something gets logged. Overriding ToString gives every existing and future log call the better text and leaves that decision with the caller.

The field layout has to stay as it is, because these structs are probably filled straight from received bytes. I add only methods: no field, no property with a backing field, no change of order or type. If the reader that fills them walks the fields by reflection, a method is not among what it finds, though that is worth a quick check. The one thing a caller can notice is the text, so it also has to be checked that nothing uses the printed type name as a key.

Each struct lists its own fields under their real names, in declared order. For the bet phase that means PlayAniTick, AniKind and bControl after the tick, and for the prize phase bGGCard, bQQCard and bPrizeIndex. I print the card bytes as plain decimal numbers and do not try to turn them into suits and ranks; an interpretation placed in a diagnostic line could be wrong and would hide the value that really arrived. Nothing here can throw on odd input, since every field is a number.

A test should pin the boundary first: 3 gives STATE_ACCONT(3), 4 gives INVALID(4), and uint.MaxValue gives INVALID(4294967295). Then one case per struct, with a different value in each field, should compare the whole line, so that two swapped format arguments cannot slip through. That matters most for GameStateUpdate_Note and GameStateUpdate_OpenPrize, which pass five arguments each. It would also be sensible to assert that the set of public fields on each struct is unchanged.

@@ -12,6 +12,25 @@
         STATE_OPEN_PRIZE = 2,
         STATE_ACCONT = 3,
         STATE_MAX = 4
+    }
+
+    /// <summary>
+    /// Turns the raw state value of a message into text for log lines.
+    /// </summary>
+    internal static class GameStatusText
+    {
+        /// <summary>
+        /// A live state gives its name and number. STATE_MAX and everything above it is marked as
+        /// invalid, and the raw number is kept.
+        /// </summary>
+        public static string Describe(uint iState)
+        {
+            if (iState >= (uint)GAME_STATUS.STATE_MAX)
+            {
+                return string.Format("INVALID({0})", iState);
+            }
+            return string.Format("{0}({1})", (GAME_STATUS)iState, iState);
+        }
     }
 
     /// <summary>
@@ -75,6 +94,15 @@
         /// </summary>
         public uint iState;
         public Int32 Tick;
+
+        /// <summary>
+        /// Log text with every field, the state by name.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("GameStateUpdate iState={0}, Tick={1}",
+                GameStatusText.Describe(iState), Tick);
+        }
     }
     /// <summary>
     /// This state update carries the bet-phase fields. The leading iState and Tick are laid out the
@@ -87,6 +115,15 @@
         public Int32 PlayAniTick;
         public Int32 AniKind;
         public byte bControl;
+
+        /// <summary>
+        /// Log text with every field, the state by name.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("GameStateUpdate_Note iState={0}, Tick={1}, PlayAniTick={2}, AniKind={3}, bControl={4}",
+                GameStatusText.Describe(iState), Tick, PlayAniTick, AniKind, bControl);
+        }
     }
     /// <summary>
     /// This state update carries the open-prize phase fields: the two cards and the result index.
@@ -98,6 +135,15 @@
         public byte bGGCard;
         public byte bQQCard;
         public byte bPrizeIndex;
+
+        /// <summary>
+        /// Log text with every field, the state by name. The cards are printed as raw numbers.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("GameStateUpdate_OpenPrize iState={0}, Tick={1}, bGGCard={2}, bQQCard={3}, bPrizeIndex={4}",
+                GameStatusText.Describe(iState), Tick, bGGCard, bQQCard, bPrizeIndex);
+        }
     }
     /// <summary>
     /// This state update adds AddPointTick after the same leading iState and Tick.
@@ -107,6 +153,15 @@
         public uint iState;
         public Int32 Tick;
         public Int32 AddPointTick;
+
+        /// <summary>
+        /// Log text with every field, the state by name.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("GameStateUpdate_Run iState={0}, Tick={1}, AddPointTick={2}",
+                GameStatusText.Describe(iState), Tick, AddPointTick);
+        }
     }
 
     /// <summary>
